Several assertions in the sheet tests cannot tell a correct table from a broken one. The fixture's column map is written in column order, so `getColumnKeys` would pass even if it ignored the stored indices. The only filtered-and-ordered check expects `r1` before `r3`, which is also plain key order, so an implementation that filters but never sorts passes it. Column lookups are checked for only one or two positions. The tests should fail whenever the table mixes up column positions or skips ordering, without dropping any current check.

The helper decodes one JSON fixture whose header has an `id` map from column name to position and a `type` map from position to type name. Rows are arrays in column order. The comment above the decode says the type map's keys are deliberately out of order, so `getTypes` has to order by index rather than by how the keys happen to be listed. The `id` map gets no such treatment. It is written as name 0, kind 1, score 2, so the expected `new[] { "name", "kind", "score" }` for `getColumnKeys` matches the declaration order. A table that returned names in the order they were read would still pass.

The filtered ordering check has a similar gap. `getRowKeyListOrder("kind", 1, "score", false)` expects `r1, r3`. Kind 1 keeps r1 (score 30) and r3 (score 20), so descending score gives r1 first. But r1 before r3 is also the natural key order. An implementation that applies the filter and then returns the rows unsorted could produce exactly that list. The unfiltered ordering checks avoid this because r2, r3, r1, r4 matches neither key order nor its reverse. The filtered one does not. This is a test bug: the assertion exists to prove the sort, and it does not.

The column accessors are also thin. `getColumnKey` is checked only at index 2 and at an out-of-range 5. `getColumnIndex` is checked only for "kind" and a missing name. Cell reads that return a value use only name from r2 and score from r3. With the `id` map reordered, these lookups become more useful, because the table then has to follow the stored index and not the listing position.

I could change the type names so that columns 1 and 2 differ, since both are "int" and a swap between them would go unnoticed. But the table may use those names to convert cells for `get<int>`, and that would change what the fixture means. Reordering the JSON text of the `id` map changes no data: every name keeps its index. So I rewrite `id` as score 2, name 0, kind 1 and update the comment to say both maps are listed out of column order. The `getColumnKeys` and `getTypes` assertions stay as they are. I then add `getColumnKey` at 0 and 1, `getColumnIndex` for "name" and "score", and reads of every column in r4: "bow", kind 2, score 40. Those are all values taken directly from the fixture.

For the ordering I keep the existing descending kind-1 check and add the ascending one, which must give `r3, r1`. For kind 2 I check both directions: r2 has 10 and r4 has 40, so ascending gives `r2, r4` and descending gives `r4, r2`. Under a filter that skips sorting, one direction in each pair can still pass. Under a real sort, both pass. Together they pin the behaviour down, whatever the hashtable's enumeration order. The old comment, "descending score puts r1 first", stays true. I extend it to explain why both directions are checked. I also add `getRowCount("kind", 2)` equal to 2 and a sorted `getRowKeyList("kind", 1)` equal to `r1, r3`, so that both filter values are covered by the count and list methods as well as by the ordering.

I avoid behaviour I can only guess at. That means no negative index for `getColumnKey`, no unknown filter column combined with an order column, and no ordering by the string column, since I am not sure how the table compares strings. Every existing assertion keeps its expected value. Because the data is unchanged, each one should still hold for a correct table.

As an example, take `getRowKeyListOrder("kind", 2, "score", false)`. A correct table returns `r4, r2`. A table that filters but does not sort returns r2 and r4 in enumeration order, which at best matches only one of the two kind-2 assertions. For `getColumnKeys` with the reordered map, a correct table still returns name, kind, score. A table that ignored the indices would return score, name, kind if it followed the listing, and would now fail.

@@ -14,10 +14,10 @@
         private static esSheetHashtable sheet()
         {
             var sheet = new esSheetHashtable();
-            // The type map's keys are out of column order, so the getTypes assertion shows types
-            // come back ordered by column index.
+            // Both the id map and the type map list their keys out of column order, so the
+            // getColumnKeys and getTypes assertions show results come back ordered by column index.
             var json = (esHashtable)JSON2.JsonDecode(
-                "{\"header\":{\"ver\":1,\"id\":{\"name\":0,\"kind\":1,\"score\":2},\"type\":{\"2\":\"int\",\"0\":\"string\",\"1\":\"int\"}}," +
+                "{\"header\":{\"ver\":1,\"id\":{\"score\":2,\"name\":0,\"kind\":1},\"type\":{\"2\":\"int\",\"0\":\"string\",\"1\":\"int\"}}," +
                 "\"cell\":{\"r1\":[\"sword\",1,30],\"r2\":[\"shield\",2,10],\"r3\":[\"axe\",1,20],\"r4\":[\"bow\",2,40]}}");
             // Copies the top-level header and cell entries into the sheet.
             foreach (DictionaryEntry entry in json) sheet.add(entry.Key, entry.Value);
@@ -30,12 +30,20 @@
             var table = sheet();
             Assert.Equal("shield", table.get<string>("r2", "name"));
             Assert.Equal(20, table.get<int>("r3", "score"));
+            // Every column of one row, so each cell is read through its own index.
+            Assert.Equal("bow", table.get<string>("r4", "name"));
+            Assert.Equal(2, table.get<int>("r4", "kind"));
+            Assert.Equal(40, table.get<int>("r4", "score"));
             Assert.Null(table.get<string>("r9", "name"));
             Assert.Null(table.get<string>("r1", "price"));
             Assert.Equal(new[] { "name", "kind", "score" }, table.getColumnKeys());
+            Assert.Equal("name", table.getColumnKey(0));
+            Assert.Equal("kind", table.getColumnKey(1));
             Assert.Equal("score", table.getColumnKey(2));
             Assert.Null(table.getColumnKey(5));
+            Assert.Equal(0, table.getColumnIndex("name"));
             Assert.Equal(1, table.getColumnIndex("kind"));
+            Assert.Equal(2, table.getColumnIndex("score"));
             Assert.Equal(-1, table.getColumnIndex("price"));
             Assert.Equal(new object[] { "string", "int", "int" }, table.getTypes());
         }
@@ -46,10 +54,12 @@
             var table = sheet();
             Assert.Equal(4, table.getRowCount());
             Assert.Equal(2, table.getRowCount("kind", 1));
+            Assert.Equal(2, table.getRowCount("kind", 2));
             Assert.Equal(0, table.getRowCount("price", 1));
             // Plain row key lists are sorted before comparing, so these checks do not depend on
             // enumeration order.
             Assert.Equal(new[] { "r1", "r2", "r3", "r4" }, CoreTests.Sorted(table.getRowKeyList()));
+            Assert.Equal(new[] { "r1", "r3" }, CoreTests.Sorted(table.getRowKeyList("kind", 1)));
             Assert.Equal(new[] { "r2", "r4" }, CoreTests.Sorted(table.getRowKeyList("kind", 2)));
             // An unknown filter column yields null here, while getRowCount gives 0 for it.
             Assert.Null(table.getRowKeyList("price", 2));
@@ -57,8 +67,14 @@
             // Scores 10, 20, 30, 40 belong to r2, r3, r1, r4, giving this ascending order.
             Assert.Equal(new ArrayList { "r2", "r3", "r1", "r4" }, table.getRowKeyListOrder("score", true));
             Assert.Equal(new ArrayList { "r4", "r1", "r3", "r2" }, table.getRowKeyListOrder("score", false));
-            // Kind 1 keeps r1 (30) and r3 (20), and descending score puts r1 first.
+            // Kind 1 keeps r1 (30) and r3 (20), and descending score puts r1 first. Each filter is
+            // ordered both ways, because one direction alone can match the rows' key order and
+            // would not show that a sort happened.
             Assert.Equal(new ArrayList { "r1", "r3" }, table.getRowKeyListOrder("kind", 1, "score", false));
+            Assert.Equal(new ArrayList { "r3", "r1" }, table.getRowKeyListOrder("kind", 1, "score", true));
+            // Kind 2 keeps r2 (10) and r4 (40).
+            Assert.Equal(new ArrayList { "r2", "r4" }, table.getRowKeyListOrder("kind", 2, "score", true));
+            Assert.Equal(new ArrayList { "r4", "r2" }, table.getRowKeyListOrder("kind", 2, "score", false));
             Assert.Null(table.getRowKeyListOrder("price", true));
             Assert.Null(new esSheetHashtable().getRowKeyList());
         }
